The schedule tests spell the same schedules over and over. The hourly 22:00–2:00 window appears three times, the every-two-hours 8:00–18:00 window twice, and the 1st-and-15th-at-9:00 schedule twice. The read-back test uses raw 40-character strings, with the same string written twice in one line. Tweaking one of these schedules means editing several copies, and the raw strings cannot be checked against the documented field layout. Every schedule should be written once, through the helper.

The `Schedule` helper builds the 40-character LDNFrequency text from named fields. Its summary lists a period among them, but it has no parameter for it and always writes "00" there. The run-time cases use the helper, but several of them repeat an identical call. Three cases share `Schedule(1, 2, every: 1, start: 1320, end: 120)`, two share `Schedule(1, 2, every: 2, start: 480, end: 1080)`, and two share `Schedule(3, 1, monthDays: 16385, onceAt: 540)`. Those cases deliberately probe one schedule from different last-run times, but nothing in the code says so. If someone changes one copy, the cases quietly test different schedules.

The read-back test does not use the helper at all. Its first row is "2200101000000000000100000000100054001020", written twice as frequency and expected text. Its default row expects "1100100000000000000000000000000000000000". Read against the layout, the first string is day mode 2, time mode 2, every 1 day, weekdays 10 (Monday and Wednesday), no month days, period "01", once-at 0, repeat every 1 in hours, window 540 to 1020. The period of 1 is probably why it was written out by hand: the helper cannot produce it. The default string is simply day mode 1, time mode 1, every 1 day, everything else zero.

I want to name each shared run-time schedule once, as a static readonly field built with `Schedule`, and let the cases refer to it. Static fields are initialised before xUnit reads the `Schedules` property, so the order is safe. A local inside the property would also work, but a field makes the sharing visible next to the helper. I considered merging the weekly read-back row with the run-time "Monday and Wednesday, 9:00-17:00" case. They differ in the period, though, and changing the run-time case's text is not mine to do, so they stay separate.

For the read-back test, I give `Schedule` an optional `period` parameter, formatted as `{period:00}` in the slot where "00" stands now. It goes after `monthDays`, matching the order of the text. Every existing caller passes named arguments after the first two, so inserting it breaks nobody. With the default of 0, every existing case produces exactly the text it does today. The test becomes a `MemberData` theory. A small helper repeats the frequency as its own expected text unless a different text is given.

Working the values through, the weekly case `Schedule(2, 2, weekdays: 10, period: 1, every: 1, start: 540, end: 1020)` yields "22" "001" "010" "0000000000" "01" "00000" "0001" "0" "00540" "01020". That is exactly the old literal. `Schedule(1, 1)` yields "11" "001", then zeros, which is exactly the old default literal. So both read-back checks assert the same strings as before, and no check is loosened.

The run-time cases keep their last-run and next-run values and their comments, and the trailing comments stay in their column. Nothing outside the tests calls these helpers. The public test method names stay, and so does the `Schedules` member that the run-time theory reads.

@@ -11,8 +11,13 @@
         /// <summary>A schedule as LDNFrequency holds it: day mode (1 daily, 2 weekly, 3 monthly), time mode (1 once, 2 repeat),
         /// every N days, weekday bits (Sunday 1), month-day bits (1st 1, last day 2^30), period, once at (minutes),
         /// repeat every, units (0 hours, 1 minutes), window start and end (minutes).</summary>
-        static string Schedule(int day, int time, int everyNDays = 1, int weekdays = 0, int monthDays = 0, int onceAt = 0, int every = 0, int units = 0, int start = 0, int end = 0)
-            => $"{day}{time}{everyNDays:000}{weekdays:000}{monthDays:0000000000}00{onceAt:00000}{every:0000}{units}{start:00000}{end:00000}";
+        static string Schedule(int day, int time, int everyNDays = 1, int weekdays = 0, int monthDays = 0, int period = 0, int onceAt = 0, int every = 0, int units = 0, int start = 0, int end = 0)
+            => $"{day}{time}{everyNDays:000}{weekdays:000}{monthDays:0000000000}{period:00}{onceAt:00000}{every:0000}{units}{start:00000}{end:00000}";
+
+        /// <summary>Schedules that more than one case runs from, each probed at different last-run times.</summary>
+        static readonly string WorkdayEveryTwoHours = Schedule(1, 2, every: 2, start: 480, end: 1080);
+        static readonly string OvernightHourly = Schedule(1, 2, every: 1, start: 1320, end: 120);
+        static readonly string FirstAndFifteenthAtNine = Schedule(3, 1, monthDays: 16385, onceAt: 540);
 
         static object[] Case(string schedule, string lastRun, string nextRun)
             => new object[] { schedule, DateTime.Parse(lastRun), nextRun == null ? DateTime.MaxValue : DateTime.Parse(nextRun) };
@@ -21,16 +26,16 @@
         {
             Case(Schedule(1, 1, onceAt: 570), "2024-03-04 08:00", "2024-03-04 09:30"),                                       // daily at 9:30, later today
             Case(Schedule(1, 1, everyNDays: 3, onceAt: 570), "2024-03-04 10:00", "2024-03-07 09:30"),                        // every 3 days, done today
-            Case(Schedule(1, 2, every: 2, start: 480, end: 1080), "2024-03-04 09:15", "2024-03-04 10:00"),                   // every 2 hours 8:00-18:00
+            Case(WorkdayEveryTwoHours, "2024-03-04 09:15", "2024-03-04 10:00"),                                              // every 2 hours 8:00-18:00
             Case(Schedule(1, 2, every: 15, units: 1, start: 480, end: 1080), "2024-03-04 09:20", "2024-03-04 09:30"),        // every 15 minutes
-            Case(Schedule(1, 2, every: 2, start: 480, end: 1080), "2024-03-04 18:30", "2024-03-05 08:00"),                   // window over: next day's start
-            Case(Schedule(1, 2, every: 1, start: 1320, end: 120), "2024-03-04 23:10", "2024-03-05 00:00"),                   // 22:00-2:00 window, evening
-            Case(Schedule(1, 2, every: 1, start: 1320, end: 120), "2024-03-04 00:30", "2024-03-04 01:00"),                   // same window, after midnight
-            Case(Schedule(1, 2, every: 1, start: 1320, end: 120), "2024-03-04 03:00", "2024-03-04 22:00"),                   // same window, over until evening
+            Case(WorkdayEveryTwoHours, "2024-03-04 18:30", "2024-03-05 08:00"),                                              // window over: next day's start
+            Case(OvernightHourly, "2024-03-04 23:10", "2024-03-05 00:00"),                                                   // 22:00-2:00 window, evening
+            Case(OvernightHourly, "2024-03-04 00:30", "2024-03-04 01:00"),                                                   // same window, after midnight
+            Case(OvernightHourly, "2024-03-04 03:00", "2024-03-04 22:00"),                                                   // same window, over until evening
             Case(Schedule(2, 1, weekdays: 34, onceAt: 570), "2024-03-04 10:00", "2024-03-08 09:30"),                         // Monday and Friday
             Case(Schedule(2, 2, weekdays: 10, every: 1, start: 540, end: 1020), "2024-03-04 17:30", "2024-03-06 09:00"),     // Monday and Wednesday, 9:00-17:00
-            Case(Schedule(3, 1, monthDays: 16385, onceAt: 540), "2024-03-10 12:00", "2024-03-15 09:00"),                     // the 1st and the 15th
-            Case(Schedule(3, 1, monthDays: 16385, onceAt: 540), "2024-03-20 12:00", "2024-04-01 09:00"),                     // the same, into the next month
+            Case(FirstAndFifteenthAtNine, "2024-03-10 12:00", "2024-03-15 09:00"),                                           // the 1st and the 15th
+            Case(FirstAndFifteenthAtNine, "2024-03-20 12:00", "2024-04-01 09:00"),                                           // the same, into the next month
             Case(Schedule(3, 1, monthDays: 1 << 30, onceAt: 540), "2024-02-10 12:00", "2024-02-29 09:00"),                   // the last day of the month
             Case(Schedule(3, 2, monthDays: 16385, every: 1, start: 540, end: 1020), "2024-03-15 17:30", "2024-04-01 09:00"), // the 1st and the 15th, 9:00-17:00
             Case(Schedule(0, 1, onceAt: 540), "2024-03-04 10:00", null),                                                     // no day mode: never
@@ -46,9 +51,17 @@
             Assert.Equal(nextRun, NextRunTimeCalc.CalculateNextRunTime(schedule, lastRun));
         }
 
+        static object[] ReadBack(string frequency, string text = null)
+            => new object[] { frequency, text ?? frequency };
+
+        public static IEnumerable<object[]> Frequencies => new[]
+        {
+            ReadBack(Schedule(2, 2, weekdays: 10, period: 1, every: 1, start: 540, end: 1020)),   // Monday and Wednesday, 9:00-17:00, period 1
+            ReadBack("", Schedule(1, 1)),                                                          // unreadable: daily at midnight
+        };
+
         [Theory]
-        [InlineData("2200101000000000000100000000100054001020", "2200101000000000000100000000100054001020")]
-        [InlineData("", "1100100000000000000000000000000000000000")]
+        [MemberData(nameof(Frequencies))]
         public void FrequencyReadsBackAsTheTextItWasReadFrom(string frequency, string text)
         {
             Assert.Equal(text, new FrequencyParams(frequency).ToString());
